The worker linkage rows and the Fanuc row show spans only as coloured bars. To learn how long a span lasted, a user has to compare its two ends with the time axis by eye, which is slow and imprecise. Please add an option, `ShowSpanTime`, that writes each span's length in hours and minutes inside its bar wherever the text fits, and leaves the bar plain where it does not. It should be off by default, so existing screens look the same, and switching it on a chart already drawn should take effect without reloading the data.

Both kinds of row end in the same step: a call to `graph.AddShape` with two X values, two Y values and a colour, with the state object stored straight into `Tag`. Nothing else is set on the shape, so the bar carries no text at all. The only clue to how long a span lasted is the distance between its edges, and on an axis covering a whole day that is hard to read to better than several minutes.

The operation bars on the same chart already have a text mechanism. `SetBarText` estimates how many pixels a bar occupies, measures the label in the shape's own font, and sets `shape.Text` only when the label plus 5 pixels fits. That is the behaviour I want for the linkage and Fanuc spans too: text when there is room, a plain bar when there is not. So I follow that pattern rather than inventing tooltips or a separate legend.

I don't extend the loop in `SetBarText` itself. It picks out shapes whose tag is an `Operation`, and it runs for the time chart, while the linkage rows are rebuilt on their own schedule by the timer. If the span text depended on the time chart being drawn, every timer redraw of the rows would produce bare bars. Writing the text at the moment each span shape is created avoids that, because a rebuilt shape always gets its text decided again.

Which length to print needs a decision. I could use the state's own start and end dates, but the bar is drawn from `closeEndTime`, or `blankEndTime` in the Fanuc row, to `endTime`. When a tiny span before it is left out, the bar covers that time as well. A number that disagrees with the bar it sits in would be worse than no number, so I pass the drawn length. If the previous drawn span ends at 9:00, a one-minute span is left out and the next ends at 10:31, the bar runs from 9:00 and reads 1:31.

Passing the length as a `TimeSpan` also matters for accuracy. I could recover it from the shape's X coordinates, but those are doubles in axis units, and an hour that comes back a fraction short would print as 0:59. The two `TimeSpan` values are at hand at both call sites, so subtracting them there is exact. For the same reason I build the hours from `Days * 24 + Hours` instead of truncating `TotalHours`, which also keeps a full day readable as 24:00.

The format is h:mm with the seconds cut off. A span of 59 minutes 59 seconds reads 0:59, and one of 90 minutes reads 1:30. Under a minute the result would be 0:00, which looks like a mistake next to a visible bar, so `GetSpanTimeLabel` returns an empty string there and the bar stays plain. Such short spans only become wide enough for text when the user is zoomed in closely, where the axis labels are a better guide anyway.

For the pixel estimate I deliberately differ from `SetBarText` in one respect. It multiplies the full chart width by the share of the axis, although the Y-axis labels take `LabelWidth` pixels of that. For the new text I subtract `LabelWidth` first, so that a label judged to fit is less likely to spill over the edge. It is still an estimate, since panel margins are not counted. I leave the operation estimate alone, because changing it would alter which operation labels appear today.

As an example, take a chart 1000 pixels wide with a `LabelWidth` of 110 and the axis showing one day. A 90-minute span gets 890 × 5400 / 86400, about 55.6 pixels. Today that bar is blank. With the option on, "1:30" is written if it measures no more than about 50 pixels, which a short text at a normal label size should. With the option off, `SetSpanTimeText` returns at once and the bar is as blank as before.

A 20-minute span under the same conditions gets 890 × 1200 / 86400, about 12.4 pixels. After the 5 pixels of padding hardly anything is left, so the bar stays plain. If the user zooms to a two-hour range, the same span gets 890 × 1200 / 7200, about 148 pixels, and "0:20" appears. Zooming restarts the stopwatch and the timer rebuilds the rows once it passes 0.2 s, so the labels appear with that redraw and need no extra trigger.

Switching the option on a drawn chart should work as well. The setter restarts the same stopwatch, so the timer redraws the rows from the data the control already holds. The alternative is to call `DrawLinkageGraph` from the setter, but that rebuilds everything immediately, even when a host sets several things in a row. I guard on `LinkageInfos` being set, because before the first `Draw` there is nothing to rebuild and the coming `Draw` reads the flag anyway. Setting the same value again does nothing.

The comment on `GraphRefreshStopwatch` says it is restarted on each scale change, which will no longer be the whole story, so it has to mention the switch. The file's opening summary should mention the option too, since it describes what the rows show.

The 5-pixel fitting rule would otherwise exist twice. I move it into `IsLabelFit` and let `SetBarText` call it with the width it computes now. The comparison is the same expression on both sides, so operation labels come out exactly as before; only the place where the rule is written changes. The two width estimates stay separate, because they differ on purpose.

Existing behaviour is protected by the default. The tags are still set to the same state objects, so code that looks up a span by its tag should find what it finds now. `GraphCtrlList` holds a `ControlList<GraphCtrl>` and sets each control's height from `BaseCtrlSize`, and neither is affected. The option belongs to each control, so a list that wants it everywhere sets it on each one. One limit I accept is that resizing the window does not by itself recompute the fit; the next redraw of the rows does.

A test should pin down the text first: 30 seconds gives an empty string, 60 seconds gives 0:01, 90 minutes gives 1:30 and 24 hours gives 24:00. On a chart it should check that spans have no text with the option off, that a wide span in both a linkage row and the Fanuc row gets its drawn length with the option on, and that a narrow one gets none. Turning the option off again should leave plain bars after the timer has run, and the operation labels should be unchanged throughout.

@@ -5,7 +5,8 @@
  * the MachineInfo and Date that Init stores, and Init also sets up the axes, the zoom history and
  * the timer. Scroll, zoom and undo-zoom pin the Y range, restart a stopwatch and raise
  * ScaleChanged. The 100 ms timer redraws the linkage rows once that stopwatch passes 0.2 s. A
- * right click on a linkage span offers a movie download.
+ * right click on a linkage span offers a movie download. With ShowSpanTime set, each linkage and
+ * Fanuc span also shows its length inside the bar, where the text fits.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -60,12 +61,38 @@
 		public event EventHandler ScaleChanged = (e, g) => { };
 
 		/// <summary>
-		/// Restarted on each scale change. timer_Tick polls it to delay the expensive row redraw
-		/// until scrolling pauses.
+		/// Restarted on each scale change and when ShowSpanTime is switched. timer_Tick polls it to
+		/// delay the expensive row redraw until scrolling pauses.
 		/// </summary>
 		private Stopwatch GraphRefreshStopwatch { get; } = new Stopwatch();
 
 		public bool ShowPrgNo { get; set; }
+
+		private bool _showSpanTime;
+
+		/// <summary>
+		/// Writes the length of each linkage and Fanuc span into its bar as h:mm, where the text
+		/// fits. Off by default. Switching it after Draw schedules a redraw of the rows.
+		/// </summary>
+		public bool ShowSpanTime
+		{
+			get { return _showSpanTime; }
+			set
+			{
+				if (_showSpanTime == value)
+				{
+					return;
+				}
+
+				_showSpanTime = value;
+
+				// Before the first Draw there are no rows yet, and Draw reads the new value itself.
+				if (LinkageInfos != null)
+				{
+					GraphRefreshStopwatch.Restart();
+				}
+			}
+		}
 
 		public GraphCtrl()
 		{
@@ -377,7 +404,9 @@
 					if (ty < graph.XAxis.Maximum + graph.XAxis.Width() &&
 						ty2 > graph.XAxis.Minimum - graph.XAxis.Width())
 						{
-							graph.AddShape(ty, baseYMax, ty2, baseYMin, col).Tag = state;
+							var spanShape = graph.AddShape(ty, baseYMax, ty2, baseYMin, col);
+							spanShape.Tag = state;
+							SetSpanTimeText(spanShape, endTime - closeEndTime);
 							if (max > baseYMin)
 							{
 								max = baseYMin;
@@ -458,7 +487,9 @@
 				if (ty < graph.XAxis.Maximum + graph.XAxis.Width() &&
 					ty2 > graph.XAxis.Minimum - graph.XAxis.Width())
 				{
-					graph.AddShape(ty, baseYMax, ty2, shapeYMin, col).Tag = state;
+					var spanShape = graph.AddShape(ty, baseYMax, ty2, shapeYMin, col);
+					spanShape.Tag = state;
+					SetSpanTimeText(spanShape, endTime - blankEndTime);
 					if (max > shapeYMin)
 					{
 						max = shapeYMin;
@@ -500,9 +531,10 @@
 
 					var label = GetLabel(op);
 
-					if (graphX.Width * width.TotalSeconds /
-						graphX.XAxis.Width().ToTimeSpanForTChart().TotalSeconds >=
-						FontMixIn.PreferredWidth(shape.Font.DrawingFont, label) + 5)
+					var barWidth = graphX.Width * width.TotalSeconds /
+						graphX.XAxis.Width().ToTimeSpanForTChart().TotalSeconds;
+
+					if (IsLabelFit(shape, label, barWidth))
 					{
 						shape.Text = label.Split('\n');
 					}
@@ -556,6 +588,62 @@
 			}
 
 			return items.Where(x => !x.IsNullOrEmpty()).JoinStr("\n");
+		}
+
+		/// <summary>
+		/// A label fits when its text width plus 5 px is no more than the bar's pixel width.
+		/// </summary>
+		private static bool IsLabelFit(Steema.TeeChart.Styles.Shape shape, string label, double barWidth)
+		{
+			return barWidth >= FontMixIn.PreferredWidth(shape.Font.DrawingFont, label) + 5;
+		}
+
+		/// <summary>
+		/// Does nothing unless ShowSpanTime is set. The length is the drawn one, from the end of the
+		/// previous drawn span, so the text always agrees with the bar it stands in. With a one-day
+		/// axis, a 1000 px chart and a LabelWidth of 110, a 90 minute span gets
+		/// 890 px × 5400 s / 86400 s ≈ 55.6 px.
+		/// </summary>
+		private void SetSpanTimeText(Series series, TimeSpan length)
+		{
+			if (!ShowSpanTime)
+			{
+				return;
+			}
+
+			if (!(series is Steema.TeeChart.Styles.Shape shape))
+			{
+				return;
+			}
+
+			var label = GetSpanTimeLabel(length);
+			if (label.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			// The Y-axis labels take LabelWidth of the chart, so the bars only share the rest.
+			var barWidth = (GraphWidth - LabelWidth) * length.TotalSeconds /
+				graph.XAxis.Width().ToTimeSpanForTChart().TotalSeconds;
+
+			if (IsLabelFit(shape, label, barWidth))
+			{
+				shape.Text = new[] { label };
+			}
+		}
+
+		/// <summary>
+		/// Hours and minutes with the seconds cut off: 90 minutes gives "1:30", a full day "24:00".
+		/// Below one minute it is blank, because "0:00" would say nothing.
+		/// </summary>
+		private static string GetSpanTimeLabel(TimeSpan length)
+		{
+			if (length < TimeSpan.FromMinutes(1))
+			{
+				return "";
+			}
+
+			return $"{length.Days * 24 + length.Hours}:{length.Minutes:00}";
 		}
 
 		private void DrawTimeChart()
